The passivation view hands the allowed values over as one raw string. Anyone who wants to offer them as a selection has to take that text apart, and the slash in Device/Module invites splitting in the wrong place. The view should also carry an AllowedValueItems array with one entry per distinct choice, in document order. Each entry has a Value and an IsDefault flag, and Device/Module stays one choice. When the default is not among the allowed values, no entry is flagged and a warning is logged. The existing members must keep their present content.

The reader copies the AllowedValues attribute into the view as it stands: whatever text the attribute holds ends up under item["AllowedValues"]. The comment above the defaults says the same, that Device/Module is kept as one string and that nothing is split into choices here. That is faithful to the XML, but it leaves the last step to every consumer. A screen that wants to offer the choices has to know how the text is divided, and must then compare each piece with DefaultValue to preselect the right one.

The trap is the value itself. Device/Module looks like two alternatives joined by a slash, and somebody who splits there offers Device and Module, neither of which equals the default text. The rule belongs beside the fallback that introduces the value. I take whitespace as the only separator, because that is how XML writes a list inside an attribute. That device description files follow this for passivation is my inference, and it still has to be checked against real ones.

I add a member and leave AllowedValues alone. Turning AllowedValues into an array would be tidier on paper, but the view is JSON and other code probably reads that member as a string, or may even save it. An extra member named AllowedValueItems leaves both strings as they are. Consumers that walk over all members of the object, or compare whole views, would notice it, so that is worth a check. I use small objects with Value and IsDefault, not bare strings, so that the comparison with the default is also made once, here.

Take an element with DefaultValue="Channel" and AllowedValues="Device/Module Channel". Today the view has DefaultValue as Channel and AllowedValues as the single text Device/Module Channel, and nothing else describes the choices. With the new member both strings are unchanged, and AllowedValueItems holds two entries: Device/Module with IsDefault false, then Channel with IsDefault true. If the element has neither attribute, both texts fall back to Device/Module, so the array has exactly one entry, flagged as default.

The fallback also produces a less comfortable case. With AllowedValues="Channel" and no DefaultValue, the view today says DefaultValue is Device/Module while AllowedValues is Channel, and nothing points out the contradiction. I do not want to repair that silently: replacing the default or inserting an extra choice would invent parameter data for a safety setting. The array therefore holds only Channel with IsDefault false, and a warning with both texts goes to the log. The existing logger serves for that, and the conversion still completes.

A few details of the text matter. Runs of spaces, tabs or line breaks must not create blank choices, so empty pieces are dropped. A default choice written twice would give two entries flagged as default, so only its first occurrence counts; looking up the first index in the split array is enough for such short lists and keeps the order. The default is trimmed for the comparison only, so a padded DefaultValue still finds its entry while the DefaultValue member keeps its padding. Comparison stays case sensitive, since I have no ground for treating channel and Channel as the same choice.

An attribute that is present but empty gives an empty AllowedValues string today and continues to do so. The new array is then empty, and the warning appears, because the default cannot be found in it. I prefer that to falling back to Device/Module, which would make the array disagree with the string beside it. The remark about the slash needs new wording too, since the choices are now listed, and the description at the top should mention the added member.

Tests should pin the two-choice element with its order and flags, the element without either attribute, and the element whose default is missing from the list, where no entry may be flagged. One case with a repeated choice and extra whitespace covers the splitting. Each of them should also assert that DefaultValue and AllowedValues hold the same strings as before, because that is the promise to existing consumers.

@@ -1,6 +1,7 @@
 /*
  * Converts one passivation element into a JSON object with DefaultValue, AllowedValues, Changeable
- * and Visible, supplying a fixed value for each attribute the element leaves out. The F parameter
+ * and Visible, supplying a fixed value for each attribute the element leaves out. AllowedValueItems
+ * repeats the allowed values as one entry per choice and marks the default one. The F parameter
  * record data item reader calls it through PassivationXmlReader for gsd:F_Passivation.
  */
 using Mimevan.Tools.Bus.Local;
@@ -22,7 +23,8 @@
             JToken item = new JObject();
 
             // The default and the allowed values both fall back to the same text, Device/Module,
-            // kept as one string; a slash-separated value is not split into choices here.
+            // kept as one string. The slash is part of the name and never separates two choices;
+            // AllowedValueItems lists the choices one by one.
             String defaultValue = "Device/Module";
             XmlAttribute defaultValueAtt = passivationNode.Attributes["DefaultValue"];
             if (defaultValueAtt != null)
@@ -38,6 +40,7 @@
                 allowedValues = allowedValuesAtt.Value;
             }
             item["AllowedValues"] = allowedValues;
+            item["AllowedValueItems"] = ToAllowedValueItems(allowedValues, defaultValue);
 
             // Unlike the SIL, source address and watchdog readers, this one starts Changeable at
             // false, and only exact lowercase true switches it on.
@@ -67,5 +70,44 @@
             log.Debug("转化完成");
             return item;
         }
+
+        // Lists each allowed choice once, in document order. Only whitespace separates choices, as
+        // in any XML list, so Device/Module stays a single choice.
+        private static JArray ToAllowedValueItems(String allowedValues, String defaultValue)
+        {
+            char[] separators = { ' ', '\t', '\r', '\n' };
+            String[] values = allowedValues.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            String defaultChoice = defaultValue.Trim();
+            bool defaultFound = false;
+
+            JArray items = new JArray();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A repeated choice counts only where it first occurs.
+                if (Array.IndexOf(values, values[i]) < i)
+                {
+                    continue;
+                }
+
+                bool isDefault = values[i] == defaultChoice;
+                if (isDefault)
+                {
+                    defaultFound = true;
+                }
+
+                JObject entry = new JObject();
+                entry["Value"] = values[i];
+                entry["IsDefault"] = isDefault;
+                items.Add(entry);
+            }
+
+            // The contradiction is reported, not repaired: no entry is marked as default.
+            if (!defaultFound)
+            {
+                log.Warn("参数钝化默认值[{0}]不在允许值[{1}]中", defaultValue, allowedValues);
+            }
+
+            return items;
+        }
     }
 }
